DirectionEditor is meant to hold one direction as a vector, a type and two angles, but the three drift apart. Picking a preset, or assigning a preset vector, leaves the angles from the previous direction in place. Setting an angle while a preset is selected moves the vector, yet the type still names the preset. A vertical vector that is not unit length also has its first angle measured against a zero-length projection. Whichever form is set, the other two should describe the same direction, and setting an angle should make the type Custom. Bound hosts otherwise read contradictory values.

The control promises three linked forms of one direction: Direction, DirectionType and the pair Angle1 and Angle2. I read each callback asking whether it really brings the other two forms along, and not one of them does so in every case. The vector and the type follow each other well enough. The angles are the form that gets left behind, and the type is left behind when the angles are what changed.

The type callback is the clearest case. For each of the six presets it writes Direction and nothing else. It touches the angles only in its Custom branch, where it seeds them from the preset just left. So the angle values for every preset are already known in the code, but they are applied only when the preset is abandoned. While a preset is in force, Angle1 and Angle2 still hold whatever an earlier direction put there.

The direction callback has the same hole by another route. It assigns the result of Convert to DirectionType, and Convert returns as soon as the vector equals one of the axis vectors. The two angle assignments sit below those tests, so a preset vector never reaches them. Assigning Vector3.E1 after a tilted custom vector yields XPlus alongside the tilted vector's angles.

The angle callback fails the other way round. It computes a new Direction from both angles and, as its own comment says, DirectionType keeps its current value. That is harmless while the type is Custom. With a preset selected, the vector moves off the axis and the selector goes on naming that axis. The angle controls follow the type and are probably hidden then, but Angle1 and Angle2 are public dependency properties, so code or a binding can set them at any time.

A concrete run shows both faults together. The defaults are the ZPlus vector with zero angles. Choose YPlus: today Direction becomes the negated E3 and both angles stay 0, although the seeding code gives that preset PIHalf for each. Now set Angle2 to a quarter of PI. Today the stale Angle1 of 0 is combined with it, Direction becomes roughly (0.707, 0.707, 0), and DirectionType still says YPlus. The vector has jumped to a different vertical plane instead of tilting out of the one it was in.

Under the new behaviour, choosing YPlus writes PIHalf to both angles along with the vector. Setting Angle2 to a quarter of PI then keeps Angle1 at PIHalf, so Direction becomes roughly (0, 0.707, -0.707), and the type turns to Custom. The three forms agree after each step, and the tilt starts from the direction that was actually selected.

The smallest remedy would be to add angle assignments to each preset case and again to each early return in Convert. That would write the same six pairs of angles three times, next to vectors that are already listed twice. The faults exist largely because the knowledge about a preset is scattered like this, so I prefer to state each preset once, with its type, vector and angles, and let the callbacks look it up. The lookup works by type when the selector changes and by vector when Direction changes.

I take the vectors and angles over exactly as they stand. XMinus in particular keeps an Angle1 of 0 and an Angle2 of minus PIHalf, although the general formula for a free vector yields a non-negative Angle2. Deriving the preset angles through that formula would have made the table shorter, but it would change what a user sees on switching from XMinus to Custom. Matching also still goes through Equals against the axis vectors, so a vector that counts as custom today is still custom afterwards.

With the angles correct for as long as a preset is in force, the seeding on a switch to Custom has nothing left to do. The type callback can leave Direction and both angles alone there, and the values found are the ones the old branch would have written. This relies on the angles being right by every route into a preset: selecting it writes them, assigning its vector writes them, and the defaults are consistent from the start. Altering an angle leaves the preset altogether, so it cannot break the premise.

For the angle callback I considered classifying the resulting vector instead of always choosing Custom. That would let the type flip back to a preset while somebody is adjusting the angles, for instance when passing through zero, and since the visibility of the angle controls depends on the type, they would vanish in the middle of the adjustment. Custom is the form in which angles are the input, so choosing it outright is both simpler and steadier. When the type is Custom already, assigning it again changes nothing.

There is one more input for which the angles do not describe the vector. Take Direction set to (0, 2, 0). It is not equal to E2, so it is treated as custom, and Angle1 is then computed between E1 and the projection (0, 0, 0). An angle to a zero-length vector has no meaning; the library helper probably returns not-a-number there, which still has to be checked. I use 0 for Angle1 whenever both X1 and X3 are zero, the same value the vertical presets carry, while Angle2 is still measured and comes out as 0 for this vector. A fully zero vector still has no sensible Angle2, and I leave that measurement as it is.

The guard flag stays as the means of preventing feedback. Every linked write, the new ones included, happens while _skipChange is raised, so setting the angles from a preset does not recompute Direction and setting the type to Custom does not rewrite the angles. I also keep the angles being written before the type in the direction callback, so a handler that reacts to the type change already finds matching angles.

Hosts can notice two things. A binding on Angle1 or Angle2 now receives updates when a preset is chosen or assigned, and setting either angle under a preset now changes DirectionType. One interaction deserves a check: if an angle editor writes a rounded value back after receiving PIHalf, that would count as an angle change and turn the preset into Custom. A well-behaved editor probably writes only on user input, but it should be tried with the control's template.

Tests should walk all six presets by both routes, through the type and through the vector, and assert the angle pair each time, then switch to Custom and assert that neither Direction nor the angles move. Another should pin the YPlus example above, including the type becoming Custom and a change notice for AnglesEditorVisibility. A last one should assign (0, 2, 0) and (0, -2, 0) and expect Custom, an Angle1 of 0, and an Angle2 of 0 and PI respectively, within a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * A WPF control that keeps one direction in three linked forms: the Vector3 Direction, a preset or
  * Custom DirectionType, and two rotation angles. Each dependency property has a change callback
- * that derives the other forms. The shared _skipChange flag is raised while a callback writes, so
- * the callbacks it triggers return early instead of feeding back. Preset names follow the
+ * that derives both other forms, so the three always describe the same direction. The presets are
+ * listed once, each with its vector and its angles, and the callbacks look them up there. Setting
+ * an angle always makes the type Custom. The shared _skipChange flag is raised while a callback
+ * writes, so the callbacks it triggers return early instead of feeding back. Preset names follow the
  * control's own axis naming, where Y presets use the E3 vector and Z presets use E2. Static
  * IProperty definitions describe the angles as radians for property editors, and
  * DirectionsConverter supplies the selector labels.
@@ -38,6 +40,12 @@
     public static readonly IValueConverter DirectionsConverter;
 
     /// <summary>
+    /// The six axis presets, each in all three linked forms. Custom has no entry, because it stands
+    /// for every other vector.
+    /// </summary>
+    private static readonly Preset[] _presets;
+
+    /// <summary>
     /// True while a callback is writing linked properties; nested callbacks then return at once,
     /// so, for example, a Direction set from the angles is not converted back into new angles.
     /// </summary>
@@ -48,6 +56,18 @@
 
     static DirectionEditor()
     {
+      // Y presets use the E3 axis with the opposite sign and Z presets use E2. The angles are those
+      // that OnAngleChanged turns into the vector of the same entry.
+      _presets = new[]
+      {
+        new Preset(Directions.XPlus, Vector3.E1, 0, AngleHelper.PIHalf),
+        new Preset(Directions.XMinus, Vector3.E1.Negated, 0, -AngleHelper.PIHalf),
+        new Preset(Directions.YPlus, Vector3.E3.Negated, AngleHelper.PIHalf, AngleHelper.PIHalf),
+        new Preset(Directions.YMinus, Vector3.E3, -AngleHelper.PIHalf, AngleHelper.PIHalf),
+        new Preset(Directions.ZPlus, Vector3.E2, 0, 0),
+        new Preset(Directions.ZMinus, Vector3.E2.Negated, 0, AngleHelper.PI)
+      };
+
       // The defaults agree with each other: E2 is the ZPlus vector, and zero angles rotate E2 onto
       // itself.
       DirectionProperty = DependencyProperty.Register("Direction", typeof(Vector3),
@@ -138,6 +158,7 @@
 
     /// <summary>
     /// Determines the normal type - if it is custom or of a preset values - X+, X-...
+    /// Choosing a preset sets the direction and both angles; choosing Custom keeps them as they are.
     /// </summary>
     public Directions DirectionType
     {
@@ -147,6 +168,7 @@
 
     /// <summary>
     /// First custom angle for direction - performs rotaion around the Y axis.
+    /// Follows the direction for presets too; changing it makes the direction type Custom.
     /// </summary>
     public double Angle1
     {
@@ -157,6 +179,7 @@
     /// <summary>
     /// Second custom angle for direction - rotates the E2-Vector around the negated E3-Vector
     /// before the rotation of the Angle1 is applied.
+    /// Follows the direction for presets too; changing it makes the direction type Custom.
     /// </summary>
     public double Angle2
     {
@@ -196,16 +219,23 @@
     /// </summary>
     private static void OnDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      // Convert classifies the vector and, for a non-preset one, also writes the angles; because
-      // the flag is set, neither the angle callbacks nor the DirectionType callback that follow
-      // rewrite Direction.
+      // The angles are written for every vector, preset or not, so they never describe an earlier
+      // direction; because the flag is set, neither the angle callbacks nor the DirectionType
+      // callback that follow rewrite Direction.
       var editor = d as DirectionEditor;
       if (editor._skipChange)
         return;
       editor._skipChange = true;
 
       Vector3 direction = (Vector3)e.NewValue;
-      editor.DirectionType = editor.Convert(direction);
+      Preset preset = FindPreset(direction);
+      if (preset != null)
+        editor.SetAngles(preset.Angle1, preset.Angle2);
+      else
+        editor.SetAnglesFromVector(direction);
+
+      // Written last, so the angles already match when the type change is announced.
+      editor.DirectionType = preset != null ? preset.Type : Directions.Custom;
       editor._skipChange = false;
     }
 
@@ -224,62 +254,15 @@
       }
       editor._skipChange = true;
 
-      Directions newDirection = (Directions)e.NewValue;
-      switch (newDirection)
-      {
-      // Setting Direction re-enters OnDirectionChanged, which returns because the flag is set, so
-      // the type stays as chosen.
-      case Directions.XPlus:
-        editor.Direction = Vector3.E1;
-        break;
-      case Directions.XMinus:
-        editor.Direction = Vector3.E1.Negated;
-        break;
-      case Directions.YPlus:
-        // Y presets use the E3 axis with the opposite sign and Z presets use E2, matching the
-        // tests in Convert so a vector maps back to its preset.
-        editor.Direction = Vector3.E3.Negated;
-        break;
-      case Directions.YMinus:
-        editor.Direction = Vector3.E3;
-        break;
-      case Directions.ZPlus:
-        editor.Direction = Vector3.E2;
-        break;
-      case Directions.ZMinus:
-        editor.Direction = Vector3.E2.Negated;
-        break;
-      case Directions.Custom:
-        // On switching to Custom the angles are seeded from the preset just left; Direction is not
-        // recomputed, since OnAngleChanged returns while the flag is set.
-        switch ((Directions)e.OldValue)
-        {
-        case Directions.XPlus:
-          editor.Angle1 = 0;
-          editor.Angle2 = AngleHelper.PIHalf;
-          break;
-        case Directions.XMinus:
-          editor.Angle1 = 0;
-          editor.Angle2 = -AngleHelper.PIHalf;
-          break;
-        case Directions.YPlus:
-          editor.Angle1 = AngleHelper.PIHalf;
-          editor.Angle2 = AngleHelper.PIHalf;
-          break;
-        case Directions.YMinus:
-          editor.Angle1 = -AngleHelper.PIHalf;
-          editor.Angle2 = AngleHelper.PIHalf;
-          break;
-        case Directions.ZPlus:
-          editor.Angle1 = 0;
-          editor.Angle2 = 0;
-          break;
-        case Directions.ZMinus:
-          editor.Angle1 = 0;
-          editor.Angle2 = AngleHelper.PI;
-          break;
-        }
-        break;
+      // Custom has no preset entry: Direction stays where it is, and the angles already describe
+      // it, since they are written on every way into a preset.
+      Preset preset = FindPreset((Directions)e.NewValue);
+      if (preset != null)
+      {
+        // Setting Direction re-enters OnDirectionChanged, which returns because the flag is set, so
+        // the type stays as chosen and the angles have to be written here.
+        editor.Direction = preset.Vector;
+        editor.SetAngles(preset.Angle1, preset.Angle2);
       }
 
       // Raised on every path, so the angle controls appear or hide with the new type.
@@ -304,8 +287,11 @@
       var vector2 = rot.TransformVector(Vector3.E2);
 
       var rot2 = MatrixD3.Rotation(Vector3.E2, editor.Angle1);
-      // The resulting Direction callback returns early, so DirectionType keeps its current value.
+      // The resulting Direction callback returns early, so DirectionType is written here. It is
+      // always Custom, even if the angles happen to hit an axis; otherwise the angle controls would
+      // disappear while the angles are being adjusted.
       editor.Direction = rot2.TransformVector(vector2);
+      editor.DirectionType = Directions.Custom;
 
       editor._skipChange = false;
     }
@@ -314,33 +300,63 @@
     #region Private methods
 
     /// <summary>
-    /// Converts the direction to a predefined variable (XPlus, XMinus, ...)
-    /// </summary>
-    private Directions Convert(Vector3 normal)
-    {
-      // Presets are matched with Equals against the exact axis vectors, so any other vector falls
-      // through to the Custom branch.
-      if (normal.Equals(Vector3.E1))
-        return Directions.XPlus;
-      if (normal.Equals(Vector3.E1.Negated))
-        return Directions.XMinus;
-      if (normal.Equals(Vector3.E2))
-        return Directions.ZPlus;
-      if (normal.Equals(Vector3.E2.Negated))
-        return Directions.ZMinus;
-      if (normal.Equals(Vector3.E3))
-        return Directions.YMinus;
-      if (normal.Equals(Vector3.E3.Negated))
-        return Directions.YPlus;
-
+    /// Finds the preset (XPlus, XMinus, ...) with the given vector, or null if the vector is custom.
+    /// </summary>
+    private static Preset FindPreset(Vector3 vector)
+    {
+      // Presets are matched with Equals against the exact axis vectors, so any other vector,
+      // including a longer or shorter one along an axis, counts as custom.
+      foreach (Preset preset in _presets)
+      {
+        if (vector.Equals(preset.Vector))
+          return preset;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Finds the preset of the given type, or null for Custom.
+    /// </summary>
+    private static Preset FindPreset(Directions type)
+    {
+      foreach (Preset preset in _presets)
+      {
+        if (preset.Type == type)
+          return preset;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Writes both angles. To be called with the flag set, so that Direction is not moved.
+    /// </summary>
+    private void SetAngles(double angle1, double angle2)
+    {
+      this.Angle1 = angle1;
+      this.Angle2 = angle2;
+    }
+
+    /// <summary>
+    /// Derives both angles from a vector that is not a preset and writes them.
+    /// </summary>
+    private void SetAnglesFromVector(Vector3 vector)
+    {
       // Angle1 is measured between the projection onto the X1-X3 plane and E1, negated when X3 is
-      // positive; Angle2 is the angle between the vector and E2. When called from
-      // OnDirectionChanged, these writes run with the flag set and do not move Direction.
-      var vectorInXZPlane = new Vector3(normal.X1, 0, normal.X3);
-      this.Angle1 = (normal.X3 > 0 ? -1 : 1) * LorsaRa.Math.LinearAlgebra.Helper.Angle<Vector3>(vectorInXZPlane, Vector3.E1);
-      this.Angle2 = LorsaRa.Math.LinearAlgebra.Helper.Angle<Vector3>(normal, Vector3.E2);
-
-      return Directions.Custom;
+      // positive. A vertical vector has no projection to measure, so it gets zero, like the Z
+      // presets.
+      double angle1 = 0;
+      if (vector.X1 != 0 || vector.X3 != 0)
+      {
+        var vectorInXZPlane = new Vector3(vector.X1, 0, vector.X3);
+        angle1 = (vector.X3 > 0 ? -1 : 1) * LorsaRa.Math.LinearAlgebra.Helper.Angle<Vector3>(vectorInXZPlane, Vector3.E1);
+      }
+
+      // Angle2 is the angle between the vector and E2.
+      double angle2 = LorsaRa.Math.LinearAlgebra.Helper.Angle<Vector3>(vector, Vector3.E2);
+
+      SetAngles(angle1, angle2);
     }
     #endregion Private methods
 
@@ -360,5 +376,30 @@
       Custom
     }
     #endregion Directions
+
+    #region Preset
+
+    /// <summary>
+    /// One preset direction in all three linked forms: its type, its vector and its angles.
+    /// </summary>
+    private sealed class Preset
+    {
+      public Preset(Directions type, Vector3 vector, double angle1, double angle2)
+      {
+        Type = type;
+        Vector = vector;
+        Angle1 = angle1;
+        Angle2 = angle2;
+      }
+
+      public Directions Type { get; private set; }
+
+      public Vector3 Vector { get; private set; }
+
+      public double Angle1 { get; private set; }
+
+      public double Angle2 { get; private set; }
+    }
+    #endregion Preset
   }
 }
